The bulk-edit confirmation is hard to check when the manufacturer is one of the settings being changed. The new manufacturer appears among the settings and each device line carries another under the same label, with nothing saying which is current or which devices already match. We want affected devices grouped by current manufacturer, in order of first appearance, with a count per group. When the manufacturer is changing, each group should say what it becomes or that it is already set, and the manufacturer setting should state how many selected devices it changes. A blank manufacturer reads as "(empty)" throughout.

The confirmation step exists so that someone can compare what they are about to do with what they meant to do. Today AuditText writes the heading with the device count and then one flat line per selected device, holding the calendar name, the SIP address and the manufacturer. ChangedSettings separately adds a "Manufacturer" entry holding only the name of the chosen type. Each half is correct by itself, but together they leave the reader to work out how one bears on the other.

The trouble shows as soon as the manufacturer is applied. The word "Manufacturer" then labels two different things in the same text: the value that is about to be written, and the value TypeNamed reports for the device. Nothing marks the second as the current one. Someone reading the audit text later could easily take the device line for the result, and conclude that the change did not take, or that it covered a different set of devices.

Take three selected devices: Room 1 is Alpha, Room 2 is Beta and Room 3 is Alpha, with Beta applied as the new manufacturer. The present code gives "- Manufacturer: Beta" among the settings, then three device lines in selection order ending in "Manufacturer: Alpha", "Manufacturer: Beta" and "Manufacturer: Alpha". To learn that only two devices really change, I have to compare each line with the setting by eye. With three devices that is a nuisance; with a long selection it is where a wrongly ticked device slips through.

With the new lines the setting reads "- Manufacturer: Beta (changes 2 of 3 selected)". The device section then holds "- Manufacturer: Alpha -> Beta (2)" with Room 1 and Room 3 indented beneath it, followed by "- Manufacturer: Beta, already set (1)" with Room 2 beneath it. The current value, the new value and the reach of the change are all stated, and an unexpected manufacturer stands out as a heading of its own.

I considered leaving the flat list and appending an arrow to each device line. That would settle the ambiguity, but it repeats the same transition on every line and still leaves the counting to the reader. Grouping says it once per manufacturer and makes the device lines shorter. It also helps when the manufacturer is not being changed at all, because a mixed selection becomes obvious from the headings. In that case the heading is just the name and the count, such as "Alpha (2)", with no claim about a change.

GroupBy suits this because it yields groups in the order their keys first appear and keeps the elements inside each group in source order. The text therefore stays deterministic for a given selection. The one consequence is that devices of different manufacturers no longer interleave as they did in the selection: in the example Room 3 now comes before Room 2. I accept that, since it follows directly from grouping, and I would rather keep first-appearance order than sort alphabetically and lose the link with the selection altogether.

Blank manufacturers need some care. The present device line already passes TypeNamed through DisplayValue, which turns whitespace-only text into "(empty)". I use that displayed value as the grouping key, so a device with an empty name and one holding two spaces land together under "(empty)" instead of forming two headings that look identical. The target name goes through the same helper, so that both sides of the comparison are on the same footing. If the target name were ever blank, the setting would now show "(empty)" where it shows nothing today.

The comparison itself is plain string equality between the displayed current name and the displayed target name. It relies on TypeNamed and ToVideoSystemTypesName producing the same spelling for the same type. The names suggest that they do, and TypeNamed is probably built from that very method, but this still has to be checked. If the spellings differed, a device that already matches would be reported as changing. Comparing the underlying type value would avoid the question, but the lines I am working from only use the display name of a device, and I don't want to assume a property I have not confirmed.

The count in the settings entry and the wording of the headings must never disagree, so both go through one check, ChangesManufacturer, applied to the same groups. The count is the sum of the sizes of the groups that pass it. Because the total is worded as "of 3 selected", it needs no separate singular form. ChangedSettings feeds the on-screen summary as well as the audit lines, so whoever confirms sees the reach before agreeing to it, and not only in the recorded text.

I keep the shape of what the markup can rely on: SummaryItem still has its Name and Value, and ChangedSettings is still filled with those pairs. The groups are computed on every read, in line with the header comment's promise that both texts match the current model and selection. That means grouping more than once for a single audit text, which is cheap for a list a person has picked, and it avoids holding state that could go stale. The header comment and the example above AuditText both describe the flat layout, so they have to change with it.

Two boundary cases come out sensibly. With no devices selected, the heading still reads "Affected devices (0):" with nothing under it, and an applied manufacturer reports "changes 0 of 0 selected". With every device already on the target, the setting reports zero changes and the single group says "already set", which is a useful hint that this option does nothing for that selection.

A test should pin down the mixed example above line by line, including the order of groups and of devices within them. It should also cover the manufacturer not being applied, where no arrow and no "already set" may appear, and two devices with differently blank manufacturers, which must share one "(empty)" heading with a count of 2. Anything that compares the whole audit text or parses its device lines would have to follow the new layout; I expect the text is only read by people, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for the bulk-edit confirmation step from a BulkEditModel and the selected
  * devices. ChangedSettings turns each option whose Apply flag is set into a name and display
- * value. AuditText joins those pairs with one line per selected device. Both are recomputed on
+ * value. AuditText joins those pairs with the selected devices, grouped by the manufacturer they
+ * have now, and says what a manufacturer change does to each group. Both are recomputed on
  * every read, so they always match the current model and selection. Small helpers normalise
  * values: blank strings become "(empty)", booleans become On/Off, and connectivity types get
  * display labels. The password itself is never written out.
@@ -43,7 +44,7 @@
                     changedSettings.Add(new("Enabled", FormatBoolean(BulkEditModel.Enabled.Value)));
 
                 if (BulkEditModel.Manufacturer.Apply)
-                    changedSettings.Add(new("Manufacturer", VideoSystemViewModel.ToVideoSystemTypesName(BulkEditModel.Manufacturer.Value)));
+                    changedSettings.Add(new("Manufacturer", ManufacturerSummary));
 
                 if (BulkEditModel.ScreenSetup.Apply)
                     changedSettings.Add(new("Screen setup", BulkEditModel.ScreenSetup.Value.ToString()));
@@ -68,9 +69,9 @@
         }
 
         /// <summary>
-        /// Example: with only Enabled applied as true and two devices, the text is "Bulk edit
-        /// settings:", then "- Enabled: On", a blank line, "Affected devices (2):" and two device
-        /// lines.
+        /// Example: with only Enabled applied as true and two devices of one manufacturer, the text
+        /// is "Bulk edit settings:", then "- Enabled: On", a blank line, "Affected devices (2):",
+        /// one manufacturer line and two indented device lines.
         /// </summary>
         private string AuditText
         {
@@ -85,8 +86,12 @@
                 // The blank line separates the settings section from the device section.
                 auditText.AppendLine();
                 auditText.AppendLine($"Affected devices ({SelectedDevices.Count}):");
-                foreach (var videoSystem in SelectedDevices)
-                    auditText.AppendLine($"- Calendar: {DisplayValue(videoSystem.RoomName)} | SIP: {DisplayValue(videoSystem.URI)} | Manufacturer: {DisplayValue(videoSystem.TypeNamed)}");
+                foreach (var manufacturerGroup in DevicesByManufacturer)
+                {
+                    auditText.AppendLine($"- Manufacturer: {FormatManufacturerGroup(manufacturerGroup)}");
+                    foreach (var videoSystem in manufacturerGroup.Devices)
+                        auditText.AppendLine($"  - Calendar: {DisplayValue(videoSystem.RoomName)} | SIP: {DisplayValue(videoSystem.URI)}");
+                }
 
                 return auditText.ToString();
             }
@@ -96,6 +101,59 @@
         {
             // Whitespace-only input also counts as empty, so "  " displays as "(empty)".
             return string.IsNullOrWhiteSpace(value) ? "(empty)" : value;
+        }
+
+        /// <summary>
+        /// Name of the manufacturer the bulk edit sets. Only meaningful while Manufacturer.Apply is
+        /// set. Blank names are normalised the same way as the group names it is compared with.
+        /// </summary>
+        private string TargetManufacturer => DisplayValue(VideoSystemViewModel.ToVideoSystemTypesName(BulkEditModel.Manufacturer.Value));
+
+        /// <summary>
+        /// Selected devices grouped by their current manufacturer. Groups appear in the order in
+        /// which their first device was selected, and devices keep their order within a group.
+        /// </summary>
+        private List<ManufacturerGroup> DevicesByManufacturer
+        {
+            get
+            {
+                return SelectedDevices
+                    .GroupBy(videoSystem => DisplayValue(videoSystem.TypeNamed))
+                    .Select(devices => new ManufacturerGroup(devices.Key, devices.ToList()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Example: "Beta (changes 2 of 3 selected)" when one of three devices is already Beta.
+        /// </summary>
+        private string ManufacturerSummary
+        {
+            get
+            {
+                var changedCount = DevicesByManufacturer
+                    .Where(ChangesManufacturer)
+                    .Sum(manufacturerGroup => manufacturerGroup.Devices.Count);
+
+                return $"{TargetManufacturer} (changes {changedCount} of {SelectedDevices.Count} selected)";
+            }
+        }
+
+        private bool ChangesManufacturer(ManufacturerGroup manufacturerGroup)
+        {
+            return BulkEditModel.Manufacturer.Apply && manufacturerGroup.Name != TargetManufacturer;
+        }
+
+        private string FormatManufacturerGroup(ManufacturerGroup manufacturerGroup)
+        {
+            var count = manufacturerGroup.Devices.Count;
+
+            if (!BulkEditModel.Manufacturer.Apply)
+                return $"{manufacturerGroup.Name} ({count})";
+
+            return ChangesManufacturer(manufacturerGroup)
+                ? $"{manufacturerGroup.Name} -> {TargetManufacturer} ({count})"
+                : $"{manufacturerGroup.Name}, already set ({count})";
         }
 
         private static string FormatBoolean(bool value)
@@ -121,5 +179,10 @@
         /// Immutable name and value pair used for both the on-screen summary and the audit lines.
         /// </summary>
         private record SummaryItem(string Name, string Value);
+
+        /// <summary>
+        /// Selected devices that share a current manufacturer, under its display name.
+        /// </summary>
+        private record ManufacturerGroup(string Name, IReadOnlyList<VideoSystemVM> Devices);
     }
 }
